The greyed look that marks disabled grids, disabled tree lists, read-only editors and disabled check boxes is hard-coded to one set of system colours. That grey is repeated in several helpers. A screen or a whole application that wants a different "inactive" shade cannot get one without editing every helper, and the copies can drift apart. I want that palette to be settable once, at run time, so every helper picks it up and the check box style follows as well. There should also be a simple way back to today's colours. Nothing should look different unless someone changes the palette.

Today the greyed palette exists only as literals. Disable for a GridView writes SystemColors.InactiveBorder into the Empty, FocusedCell, Row and HideSelectionRow backgrounds. It writes ControlDarkDark into the row and hidden-selection text and ControlDark into the header text. The disabled branch of TreeEnable repeats the same three colours for a TreeList, with the text colours spelled as System.Drawing.SystemColors. ReadOnly and MemoReadonly each paint the editor background with InactiveBorder. The CheckStyleController getter sets AppearanceDisabled.ForeColor to ControlDarkDark when it creates the controller.

That gives five places that must agree, and no single place where the agreement is written down. If a form wants a lighter grey, or a high-contrast setup wants something more distinct, every helper has to be changed. Because the methods are static and shared, the only way to change the look is to change the source.

What I want is a small option on StyleFormatter itself. It should be three static colour properties for the disabled background, the disabled text and the disabled header text. Each defaults to exactly the system colour used today. Every helper that now hard-codes one of those colours reads the property instead. A reset method puts the defaults back. That is the whole feature.

I keep the defaults as SystemColors members, not fixed RGB values, for a reason. SystemColors.InactiveBorder is a known colour that resolves against the current Windows scheme each time it is used. Storing it in a static Color field keeps that behaviour, because the field holds the known-colour value, not a snapshot of its RGB. An untouched application therefore keeps following theme changes just as it does now.

I considered one alternative the file hints at: passing the colour as an extra parameter to Disable, TreeEnable, ReadOnly and MemoReadonly. That pushes the decision onto every caller. The job control alone calls Disable, Enable, TreeEnable, ReadOnly and MemoReadonly from several partial files, and they would all have to pass the same value to stay consistent. That is the duplication I am trying to remove. It would also not reach CheckStyleController, which takes no arguments and is shared through SetStyleControllers. A static palette matches how the rest of the class already works, with shared, lazily created style controllers.

I also considered creating a StyleController for the disabled look. DevExpress grid and tree appearances are not driven by a StyleController, so that would only cover editors. Plain colour properties cover grids, trees, editors and the check box style with one mechanism.

The check box case needs care. CheckStyleController is built once, the first time its getter runs, and its disabled fore colour is fixed at that moment. If the text colour is only read at creation, a change made after any form has run SetStyleControllers would never reach the already shared controller. So the setter for the disabled text colour also writes the new value into m_chsc.AppearanceDisabled.ForeColor when m_chsc is not null. If the controller does not exist yet, the getter picks up the current value when it creates it. Check boxes linked to that controller should probably repaint through DevExpress's normal appearance-change notification, but I still have to check that on a live form.

Grids, trees and editors work differently. Their colours are copied into each control's own appearance when the helper runs, so changing the palette does not recolour something already greyed. It takes effect the next time Disable, TreeEnable, ReadOnly or MemoReadonly is called for that control. I write that into the property documentation so nobody expects a live recolour. Enable and the enabled branch of TreeEnable write Window and WindowText back. They need no change, because the normal palette is not part of this option.

SetStyleControllers also paints TabControl backgrounds with InactiveBorder. I leave that alone on purpose. It is the resting colour of tab pages, not a disabled or read-only state, and tying it to the disabled palette would change how every tab control looks whenever someone tunes the inactive grey. The header background set by Disable and TreeEnable is SystemColors.Control in both states, so it is not part of the palette either.

Some comments become wrong and must be fixed. The summary on Disable names InactiveBorder, ControlDarkDark and ControlDark as if they were fixed, so it should name the properties and their defaults. The summary on ReadOnly speaks of "an InactiveBorder background", which becomes "the DisabledBackColor background". The CheckStyleController summary should say its disabled fore colour comes from DisabledForeColor. The summary on MemoReadonly ("same effect as ReadOnly") and the one on TreeEnable ("applies the grid Disable palette") stay true as written.

Edge cases. Someone could assign Color.Empty. For the grid and tree appearances, an empty BackColor probably means DevExpress falls back to its default paint, and that is a reasonable reading of "no override". In ReadOnly, UseBackColor is still switched on, so the editor would probably show its default background. I do not reject Empty, because the other properties in this class perform no validation either. The reset method exists so a form that changes the palette temporarily can restore it cleanly. It goes through the property setters, so the shared check box controller is reset as well.

Two examples with the defaults untouched. When the job control calls Disable(grdAlerts), each view's Row.BackColor becomes SystemColors.InactiveBorder and Row.ForeColor becomes SystemColors.ControlDarkDark. ReadOnly(txtCreated, true) gives txtCreated.BackColor equal to SystemColors.InactiveBorder with UseBackColor true. Both match what the literals give today, so every existing caller sees the same result.

Now suppose startup code sets DisabledBackColor to Color.Gainsboro and DisabledForeColor to Color.DimGray. Today that option does not exist, and every greyed control is InactiveBorder with ControlDarkDark text. After the change, Disable(grdSteps) gives Row.BackColor Gainsboro and Row.ForeColor DimGray. TreeEnable(treeHistory, false) gives the same for the tree. MemoReadonly(memHistory, true) gives a Gainsboro memo. If CheckStyleController already exists, its AppearanceDisabled.ForeColor becomes DimGray immediately.

A test should pin several things. After ResetDisabledColors, the three properties equal SystemColors.InactiveBorder, ControlDarkDark and ControlDark. Disable on a fresh GridView with default settings leaves Row.BackColor equal to SystemColors.InactiveBorder. After DisabledBackColor is set to some other colour, Disable and TreeEnable(false) write that colour into Row.BackColor and HideSelectionRow.BackColor, and ReadOnly writes it into the editor's BackColor. Setting DisabledForeColor after CheckStyleController has been read must update its AppearanceDisabled.ForeColor. Because the properties are static, each test must reset them afterwards so the existing frame test that compares the shared EditorStyleController is not disturbed by leftover state.

@@ -29,6 +29,76 @@
 		private static StyleController m_bsc;
 		private static StyleController m_chsc;
 
+		/// <summary>
+		/// Backing fields for the greyed palette used by Disable, TreeEnable, ReadOnly, MemoReadonly
+		/// and the disabled check box appearance. The defaults are system colours, so they keep
+		/// following the Windows colour scheme.
+		/// </summary>
+		private static Color m_disabledBackColor = SystemColors.InactiveBorder;
+		private static Color m_disabledForeColor = SystemColors.ControlDarkDark;
+		private static Color m_disabledHeaderForeColor = SystemColors.ControlDark;
+
+		/// <summary>
+		/// Background of disabled grids and tree lists and of read-only editors. Controls that are
+		/// already greyed keep their colour until the helper is called for them again.
+		/// </summary>
+		public static Color DisabledBackColor
+		{
+			get
+			{
+				return m_disabledBackColor;
+			}
+			set
+			{
+				m_disabledBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Text colour of rows in disabled grids and tree lists and of disabled check boxes. Setting
+		/// it also updates CheckStyleController if that controller has already been created.
+		/// </summary>
+		public static Color DisabledForeColor
+		{
+			get
+			{
+				return m_disabledForeColor;
+			}
+			set
+			{
+				m_disabledForeColor = value;
+				if (m_chsc != null)
+				{
+					m_chsc.AppearanceDisabled.ForeColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header text colour of disabled grids and tree lists.
+		/// </summary>
+		public static Color DisabledHeaderForeColor
+		{
+			get
+			{
+				return m_disabledHeaderForeColor;
+			}
+			set
+			{
+				m_disabledHeaderForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default greyed palette.
+		/// </summary>
+		public static void ResetDisabledColors()
+		{
+			DisabledBackColor = SystemColors.InactiveBorder;
+			DisabledForeColor = SystemColors.ControlDarkDark;
+			DisabledHeaderForeColor = SystemColors.ControlDark;
+		}
+
 		public static StyleController EditorStyleController
 		{
 			get
@@ -55,7 +125,7 @@
 
 		/// <summary>
 		/// Unlike the other two controllers, this one is configured when it is created: it has no
-		/// border and a dark fore colour when disabled.
+		/// border and uses DisabledForeColor as its fore colour when disabled.
 		/// </summary>
 		public static StyleController CheckStyleController
 		{
@@ -65,7 +135,7 @@
 				{
 					m_chsc = new StyleController();
 					m_chsc.BorderStyle = BorderStyles.NoBorder;
-					m_chsc.AppearanceDisabled.ForeColor = SystemColors.ControlDarkDark;
+					m_chsc.AppearanceDisabled.ForeColor = DisabledForeColor;
 				}
 				return m_chsc;
 			}
@@ -147,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Greys backgrounds with InactiveBorder and dims text to ControlDarkDark. The header gets
-		/// ControlDark text on a Control background. Enable reverses this.
+		/// Greys backgrounds with DisabledBackColor (InactiveBorder by default) and dims text to
+		/// DisabledForeColor (ControlDarkDark by default). The header gets DisabledHeaderForeColor
+		/// (ControlDark by default) text on a Control background. Enable reverses this.
 		/// </summary>
 		public static void Disable(DevExpress.XtraGrid.Views.Grid.GridView view)
 		{
@@ -156,14 +227,14 @@
 			{
 				if (view.Appearance != null)
 				{
-					view.Appearance.Empty.BackColor = SystemColors.InactiveBorder;
-					view.Appearance.FocusedCell.BackColor = SystemColors.InactiveBorder;
-					view.Appearance.Row.BackColor = SystemColors.InactiveBorder;
-					view.Appearance.HideSelectionRow.BackColor = SystemColors.InactiveBorder;
-
-					view.Appearance.HideSelectionRow.ForeColor = SystemColors.ControlDarkDark;
-					view.Appearance.Row.ForeColor = SystemColors.ControlDarkDark;
-					view.Appearance.HeaderPanel.ForeColor = SystemColors.ControlDark;
+					view.Appearance.Empty.BackColor = DisabledBackColor;
+					view.Appearance.FocusedCell.BackColor = DisabledBackColor;
+					view.Appearance.Row.BackColor = DisabledBackColor;
+					view.Appearance.HideSelectionRow.BackColor = DisabledBackColor;
+
+					view.Appearance.HideSelectionRow.ForeColor = DisabledForeColor;
+					view.Appearance.Row.ForeColor = DisabledForeColor;
+					view.Appearance.HeaderPanel.ForeColor = DisabledHeaderForeColor;
 
 					view.Appearance.HeaderPanel.BackColor = SystemColors.Control;
 
@@ -242,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// Switches the editor between a read-only state with an InactiveBorder background and an
-		/// editable state with a Window background.
+		/// Switches the editor between a read-only state with a DisabledBackColor background
+		/// (InactiveBorder by default) and an editable state with a Window background.
 		/// </summary>
 		public static void ReadOnly(BaseEdit EditControl, bool ReadOnly)
 		{
@@ -253,7 +324,7 @@
 			if (ReadOnly)
 			{
 				EditControl.Properties.ReadOnly = true;
-				EditControl.BackColor = SystemColors.InactiveBorder;
+				EditControl.BackColor = DisabledBackColor;
 				EditControl.Properties.Appearance.Options.UseBackColor = true;
 			}
 			else
@@ -272,7 +343,7 @@
 			if (ReadOnly)
 			{
 				MemoControl.Properties.ReadOnly = true;
-				MemoControl.BackColor = SystemColors.InactiveBorder;
+				MemoControl.BackColor = DisabledBackColor;
 				MemoControl.Properties.Appearance.Options.UseBackColor = true;
 			}
 			else
@@ -291,13 +362,13 @@
 		{
 			if (!Enabled)
 			{
-				CurrentTree.Appearance.Empty.BackColor = SystemColors.InactiveBorder;
-				CurrentTree.Appearance.Row.BackColor = SystemColors.InactiveBorder;
-				CurrentTree.Appearance.HideSelectionRow.BackColor = SystemColors.InactiveBorder;
-
-				CurrentTree.Appearance.HideSelectionRow.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-				CurrentTree.Appearance.Row.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-				CurrentTree.Appearance.HeaderPanel.ForeColor = System.Drawing.SystemColors.ControlDark;
+				CurrentTree.Appearance.Empty.BackColor = DisabledBackColor;
+				CurrentTree.Appearance.Row.BackColor = DisabledBackColor;
+				CurrentTree.Appearance.HideSelectionRow.BackColor = DisabledBackColor;
+
+				CurrentTree.Appearance.HideSelectionRow.ForeColor = DisabledForeColor;
+				CurrentTree.Appearance.Row.ForeColor = DisabledForeColor;
+				CurrentTree.Appearance.HeaderPanel.ForeColor = DisabledHeaderForeColor;
 
 				CurrentTree.Appearance.HeaderPanel.BackColor = SystemColors.Control;
 			}
